In the combo animation, the result icon gets a card quality frame and level badge whenever any input is a goods card, whatever the result itself is. Combining cards into something that is not a card therefore puts a card frame on it, and combining plain items into a card shows that card with no frame. Let the caller choose for each animation whether the result's card face follows the inputs, follows the result's own type, or is left out. Calls that make no choice must look exactly as they do today, and the input icons must not be affected.

ShowCombo1 keeps one flag, hasCard, which starts false and turns true as soon as an entry in list has the type typeGoodsCard. That same entry gets its own card face through SetCardFace. Once the result sprite is in place, the flag alone decides whether SetCardFace also runs for the result. The result's own type is never read; the comment above that check says as much.

This works while cards combine into cards, but it goes wrong in two directions. Take two goods cards that combine into a plain item: hasCard is true, so the plain item is drawn with a quality frame and a level badge that mean nothing for it. Take two plain items that combine into a goods card: hasCard stays false, so the card appears as a bare sprite, although the same card used as an input would have been framed. The animation has no way to express either case properly, because the caller passes only the object, the list and the result.

The obvious shortcut is to test the result's type in place of hasCard. I don't want to do that silently. The existing comment spells out "whatever the result's own type", which reads as a deliberate rule, and some recipes probably rely on it, for instance where the result item carries a quality and level without having the card type. AniProxy calls new ComboAni().ShowCombo1(obj, list, result), and that call has to keep producing what it produces now. So the present rule stays as the default and the other behaviours become something a caller asks for.

I considered a bool parameter, but there are three sensible answers: follow the inputs, follow the result, or show no face at all. A bool covers two of them, and a bare true at a call site says nothing to a reader. A nullable bool would cover three but read even worse. A small enum, ResultFace, nested in ComboAni with FollowInputs, FollowResult and None, names each answer. As an optional last parameter defaulting to FollowInputs, it leaves the three-argument call compiling unchanged.

The decision itself goes into a small private method, NeedResultFace, which takes the result, hasCard and the chosen mode. FollowResult returns whether the result is a goods card, None returns false, and everything else falls to the default branch and returns hasCard. Folding FollowInputs into the default branch is intentional: an out-of-range enum value then behaves like today's rule instead of throwing in the middle of filling an animation. The card type test is now needed for both inputs and result, so it moves into IsGoodsCard and the loop uses it too. The comparison is the same one, so the inputs are judged exactly as before.

Working the examples through: with two goods cards and a plain result, the present code has hasCard true and calls SetCardFace on the result. Under the new code FollowInputs does the same, while FollowResult evaluates IsGoodsCard on the plain item, gets false, and leaves the sprite bare. With two plain inputs and a goods card as the result, the present code skips the face. FollowInputs still skips it, and FollowResult gets true and draws the frame and badge. None draws neither in both cases.

Some edges are worth settling. An empty list leaves hasCard false, so the default gives the result no face, as now, while FollowResult can still give it one, which is right since the inputs have no say in that mode. When inputs and result are all cards, FollowInputs and FollowResult agree. The mode is consulted only after the loop, so even with None every input card keeps its own frame and badge. The steps after the face, the alpha-following component and the self-removal with its delay of 2, don't depend on the mode and stay put.

Two comments would become untrue if left alone. The one above the result check states the old rule as absolute, so it has to say that the mode picks what decides. The summary at the top of the file says that frames and badges are added when any input is a goods card, which blurs inputs and result together. It should say that each card input gets its face and that the result's face depends on ResultFace, with today's rule as the default. ShowCombo1 also gains a short summary, since the new parameter needs explaining where callers will look.

A test should build an object with icon0, icon1 and step2/icon and check whether SetCardFace has put children under the result icon. The cases to pin are the two mixed recipes under each of the three modes, plus the three-argument call giving the same outcome as an explicit FollowInputs. One more check should confirm that a card input still gets its children under None. Whether any existing recipe should switch to FollowResult is a separate decision for whoever owns that screen, and I leave the current caller as it is.

@@ -1,7 +1,8 @@
 /*
  * Fills a combo animation object. Each input item's sprite goes into icon0, icon1 and so on, and
- * the result's sprite goes into step2/icon. When any input is a goods card, card quality frames
- * and level badges are added. The result icon gets an alpha-following component, and the whole
+ * the result's sprite goes into step2/icon. Every goods card among the inputs gets a card quality
+ * frame and a level badge. ResultFace decides whether the result gets them too; by default it does
+ * when any input is a goods card. The result icon gets an alpha-following component, and the whole
  * object gets a DelaySuicide with delay 2.
  */
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
 {
     public class ComboAni
     {
+        /// <summary>
+        /// Decides when the result icon gets a card frame and level badge.
+        /// </summary>
+        public enum ResultFace
+        {
+            // Whenever any input is a goods card, whatever the result's own type.
+            FollowInputs,
+            // Only when the result itself is a goods card, whatever the inputs.
+            FollowResult,
+            // Never.
+            None
+        }
+
         private Image rImg;
         public ComboAni() { }
 
-        public void ShowCombo1(GameObject ani, List<Item> list, Item result)
+        /// <summary>
+        /// Fills ani with the inputs and the result. resultFace decides whether the result icon
+        /// gets a card frame and level badge; the input icons are not affected by it.
+        /// </summary>
+        public void ShowCombo1(GameObject ani, List<Item> list, Item result,
+            ResultFace resultFace = ResultFace.FollowInputs)
         {
             bool hasCard = false;
             for (int i = 0; i < list.Count; i++)
@@ -29,7 +48,7 @@
                 Transform stepItemT = ani.transform.Find("icon" + i).transform;
                 Image step1Img = stepItemT.GetComponent(typeof(Image)) as Image;
                 step1Img.sprite = Proxies.res.GetRes(itemTemp.resid);
-                if (itemTemp.type == (int)managers.constant.ItemType.typeGoodsCard)
+                if (IsGoodsCard(itemTemp))
                 {
                     hasCard = true;
                     SetCardFace(itemTemp, stepItemT);
@@ -39,9 +58,8 @@
             Transform rItemT = ani.transform.Find("step2/icon");
             rImg = rItemT.GetComponent(typeof(Image)) as Image;
             rImg.sprite = Proxies.res.GetRes(result.resid);
-            // The result gets a card frame whenever any input was a card, whatever the result's
-            // own type.
-            if (hasCard)
+            // resultFace picks what decides the frame: the inputs, the result's own type, or nothing.
+            if (NeedResultFace(result, hasCard, resultFace))
             {
                 //卡牌品质底图
                 SetCardFace(result, rItemT);
@@ -50,6 +68,28 @@
             rItemT.gameObject.AddComponent<component.AlphaChildFollowMe>();
             component.DelaySuicide ds = ani.AddComponent<component.DelaySuicide>();
             ds.delay = 2f;
+        }
+
+        private static bool IsGoodsCard(Item item)
+        {
+            return item.type == (int)managers.constant.ItemType.typeGoodsCard;
+        }
+
+        /// <summary>
+        /// Tells whether the result icon gets a card face. hasCard is true when any input is a
+        /// goods card.
+        /// </summary>
+        private static bool NeedResultFace(Item result, bool hasCard, ResultFace resultFace)
+        {
+            switch (resultFace)
+            {
+                case ResultFace.FollowResult:
+                    return IsGoodsCard(result);
+                case ResultFace.None:
+                    return false;
+                default:
+                    return hasCard;
+            }
         }
 
         /// <summary>
